Saving the automatic battle setting silently discards any equipment quality value that the panel has no toggle for. If the stored setting holds 2 and 5, opening the panel and pressing save without touching anything leaves only 2, both in the shared setting and in what is sent. The player never saw the 5 and never chose to remove it.

Saving should change only the four qualities the panel offers. Any other stored value should survive, in its stored order after the ticked ones. Settings holding only 1 to 4 must save exactly as they do today.

The panel presents the quality list as four toggles, white for 1, green for 2, blue for 3 and purple for 4. On refresh it asks the shared equipQuality list whether it contains each of those numbers and ticks the toggle accordingly. On save it starts from an empty CmAutomaticBattleSeting, adds the number of every ticked toggle, and then replaces the shared list with that result and sends it. Reading and writing look symmetrical, but they are not.

The asymmetry is that refresh ignores a value it does not recognise, while save destroys it. Nothing on the read side reports that the list held something more than four toggles can express, and nothing on the write side looks at the old list before it is overwritten. The message is built purely from toggles, so whatever has no toggle cannot be in it.

Take a stored list of [2, 5]. Under the present lines refresh ticks green and leaves the other three clear. An immediate save adds 2 and nothing else, so the message carries [2] and the shared list becomes [2]. With the new lines the ticked pass still gives [2], then a second pass over the stored list finds that 5 has no toggle and appends it, so both the message and the shared list end as [2, 5].

Whether a value such as 5 turns up in practice depends on where the list is filled, probably from the server, and that still has to be checked. I don't think the fix should wait for it. The panel edits a list it shares with other readers, and an editor that understands only part of its data should leave the rest alone. The failure is also quiet: the player sees a panel that looks right and loses a setting by confirming it.

To carry values over, save has to know which ones belong to the panel. The numbers 1 to 4 are currently spelled out once in refresh and again in save, and a third copy in the form of a range check would be one more thing to keep in step. A fifth row added later with the range forgotten would make its value both ticked and carried over, so unticking it would do nothing. I therefore put row names and quality values in two parallel arrays and let Awake, refresh and save all work from them.

The simpler alternative is to leave the shared list in place and, for each toggle, add or remove its number there. That preserves unknown values too, but it alters the order for ordinary settings: with [2, 4] stored and white newly ticked, 1 would land at the end. The code promises ascending order from 1 to 4 whatever the click order, and the receiver might rely on it. Building the message first from the toggles keeps that promise, and the extra values simply follow.

Order is the one thing to be explicit about for the carried values. They come after the ticked ones, in the order they were stored, so [5, 2] is saved as [2, 5]. The present lines would have produced [2], so no existing result with a meaningful order is disturbed. For a list that holds only 1 to 4 the second pass adds nothing: [2, 4] with no clicks still gives [2, 4], and the same list with white ticked and purple cleared still gives [1, 2].

The second pass must run before the shared list is cleared, since the stored values are its only source. It reads the list at save time rather than remembering what was there when the panel was enabled, so a value that arrives while the panel is open is kept as well. It writes only to the message's own list, which means the shared one is not modified while it is being iterated.

One consequence deserves stating. With [2, 5] stored, clearing all four toggles and saving gives [5] where it gives an empty list today. The player cannot drop 5 from this panel, but nothing on the panel tells them it is set either, so removing it as a side effect would be the worse surprise. A repeated known value still collapses, because each toggle contributes its number at most once; a repeated unknown value is copied as it stands.

The arrays use int for the quality values, which fits the literals passed to Contains and Add now; the message's element type is probably int, and compiling will confirm it. The toggle lookup through btn_check moves into a small helper because refresh and save both need it by index. The four separate row fields have no access modifier and so are private, which makes folding them into one array safe for other classes. The fight panel opens this one by its type through the UI manager, and that is unaffected. The header comment describes save as writing only the checked values, so it has to change as well.

A test should pin down that enabling and saving with [2, 5] leaves [2, 5] in both the shared list and the message, that unticking green from there leaves [5], and that [5, 2] comes out as [2, 5]. Alongside those, every combination of the four toggles over a list limited to 1 to 4 should give the ticked values in ascending order and nothing more, which guards the ordinary case against the new pass.

@@ -3,7 +3,8 @@
  * holds, using four toggles. Awake caches the save button and the four option rows, and enable
  * rebinds the save click and copies GlobalDataManager.chapterData.battleSetting.equipQuality into
  * the toggles. Save does the reverse: it gathers the checked values into a new setting message,
- * overwrites the shared list with them, sends the message and hides the panel.
+ * adds the values in the shared list that have no toggle here, overwrites the shared list with the
+ * result, sends the message and hides the panel.
  */
 using com.talneria.game.logic.messages.CheckpointMessage;
 using System.Collections.Generic;
@@ -14,10 +15,11 @@
     GameObject btn_save;
 	UILabel txt_title;
     UILabel txt_desc;
-    Transform option_white;
-    Transform option_green;
-    Transform option_blue;
-    Transform option_purple;
+    // A row and its quality value share an index: white 1, green 2, blue 3 and purple 4. Values
+    // outside optionQualities have no toggle on this panel.
+    static readonly string[] optionNames = { "option_white", "option_green", "option_blue", "option_purple" };
+    static readonly int[] optionQualities = { 1, 2, 3, 4 };
+    Transform[] options;
 
     protected override void OnPanelAwake()
     {
@@ -27,10 +29,11 @@
 		// The title is looked up from the panel root, not under "content" like the other widgets.
 		txt_title = transform.FindChild ("SkinPanel2/bg/title").GetComponent<UILabel>();
         txt_desc = content.FindChild("txt_desc").GetComponent<UILabel>();
-        option_white = content.FindChild("option_white").transform;
-        option_green = content.FindChild("option_green").transform;
-        option_blue = content.FindChild("option_blue").transform;
-        option_purple = content.FindChild("option_purple").transform;
+        options = new Transform[optionNames.Length];
+        for (int i = 0; i < options.Length; i++)
+        {
+            options[i] = content.FindChild(optionNames[i]).transform;
+        }
     }
 
     protected override void OnPanelEnable()
@@ -53,12 +56,12 @@
 
     private void RefreshPanel()
     {
-        // Toggles map to quality values as white 1, green 2, blue 3 and purple 4, and each is
-        // checked only when its value is in the list; a list of [2, 4] checks green and purple.
-        option_white.FindChild("btn_check").GetComponent<UIToggle>().value = GlobalDataManager.chapterData.battleSetting.equipQuality.Contains(1) ? true : false;
-        option_green.FindChild("btn_check").GetComponent<UIToggle>().value = GlobalDataManager.chapterData.battleSetting.equipQuality.Contains(2) ? true : false;
-        option_blue.FindChild("btn_check").GetComponent<UIToggle>().value = GlobalDataManager.chapterData.battleSetting.equipQuality.Contains(3) ? true : false;
-        option_purple.FindChild("btn_check").GetComponent<UIToggle>().value = GlobalDataManager.chapterData.battleSetting.equipQuality.Contains(4) ? true : false;
+        // Each toggle is checked only when its own value is in the list; a list of [2, 4] checks
+        // green and purple. A value without a toggle is not shown, but OnSaveClick keeps it.
+        for (int i = 0; i < options.Length; i++)
+        {
+            GetToggle(i).value = GlobalDataManager.chapterData.battleSetting.equipQuality.Contains(optionQualities[i]);
+        }
     }
 
     private void OnCloseClick(GameObject go)
@@ -71,21 +74,21 @@
         // Values are added in ascending order from 1 to 4, whatever order the toggles were clicked
         // in.
         CmAutomaticBattleSeting cmSeting = new CmAutomaticBattleSeting();
-        if (option_white.FindChild("btn_check").GetComponent<UIToggle>().value)
+        for (int i = 0; i < options.Length; i++)
         {
-            cmSeting.quality.Add(1);
+            if (GetToggle(i).value)
+            {
+                cmSeting.quality.Add(optionQualities[i]);
+            }
         }
-        if (option_green.FindChild("btn_check").GetComponent<UIToggle>().value)
+        // Stored values without a toggle follow in their stored order. The player could not see
+        // them here, so saving must not drop them.
+        foreach (int quality in GlobalDataManager.chapterData.battleSetting.equipQuality)
         {
-            cmSeting.quality.Add(2);
-        }
-        if (option_blue.FindChild("btn_check").GetComponent<UIToggle>().value)
-        {
-            cmSeting.quality.Add(3);
-        }
-        if (option_purple.FindChild("btn_check").GetComponent<UIToggle>().value)
-        {
-            cmSeting.quality.Add(4);
+            if (System.Array.IndexOf(optionQualities, quality) < 0)
+            {
+                cmSeting.quality.Add(quality);
+            }
         }
         // Clear followed by AddRange replaces the shared list in place before the send, so other
         // readers of chapterData see the new choice at once; the send passes -1 where other sends
@@ -97,6 +100,11 @@
     }
 
 
+    private UIToggle GetToggle(int index)
+    {
+        return options[index].FindChild("btn_check").GetComponent<UIToggle>();
+    }
+
     private void SaveCallBack(SocketMessage sm)
     {
         Debug.Log("保存成功！");
